The two routines in the submit pair control that look up the old and new value of a changed attribute are awkward to use and read. Each produces a single result but delivers it through an output argument, so callers must declare a null placeholder first. Inside, nearly every attribute repeats a null test whose only effect is to leave null as null. That bulk hides the one real difference: blank stored text counts as no old value, while blank pending text is kept. Make both lookups read as plain value-producing calls, with the grid showing exactly what it shows today.

GetOldValue and GetNewValue each answer one question: what value, if any, belongs to a given attribute of a property change. Both are declared void and hand the answer back through an out object parameter. An out parameter earns its place when a method has a second result to report, such as a success flag, and neither of these has one. Null already means that there is no value, and both call sites test for exactly that straight after the call.

The cost shows first at the call sites. Each declares a variable, sets it to null, and then passes it with out on the next line. That null is never read, because C# obliges the called method to assign an out parameter before it returns. A reader still has to stop and work out whether the initial null matters. A returned value lets the variable be declared and filled in one statement, and the null test that follows stays as it is.

The cost inside the methods is larger. Both start by setting the out parameter to null, and then each attribute has a five-line shape: test the property against null, open a block, assign, close it, break. Where the only test is for null, the condition has no effect on the result. If the property is null, the variable keeps the null it already holds; if it is not null, the variable receives the property. Either way the result equals the property, so returning the property directly says the same thing.

The five text attributes in GetOldValue are different. Uncertainty, UncertaintySource, DataSourceType, Notes and History are also compared with an empty string, and an empty one leaves the result null. That test does real work, and the comment above the first of them says so. I want it to stand out, so I keep it on each of those returns as a conditional that turns an empty string into null and otherwise returns the property.

The separate null check can go there too. For a null property, the comparison with an empty string is true, so the conditional yields the property itself, which is null. For an empty string the comparison is false and the result is null. For any other text the text comes back. Those are the three cases the present pair of conditions covers, with the same three results.

Take a stored Uncertainty of "" as an example. Today oldValue starts as null, the null check passes, the comparison with "" fails, and null goes back to the caller. With the conditional the comparison fails as well and null is returned, so the null test at the call site is false just as it is now. With a stored "5.0", both forms give "5.0".

Now take a pending Uncertainty of "". GetNewValue only asks whether it is null, so today newValue becomes "" and the caller gets a non-null empty string. Returning the property directly also gives "". This asymmetry is deliberate, since the comment in GetNewValue says empty strings are still written to the cell, and it must survive. Once the null tests are gone, the two methods differ visibly on precisely this point.

Citation needs some care, because it is the text field that does not follow the empty-string rule on the old side. Today it is checked against null only, so an empty stored Citation is passed on. I return it without the conditional, in the same way as Value. Bringing it in line with its neighbours would look tidy, but it would alter what the caller receives, and the existing comment names Citation as the exception.

With a return in every case, the break statements become unreachable and go away. Each method then needs one closing return null after the outer block. It serves an attribute that matches none of the cases, and in GetNewValue it also serves a null apedPropertyValue, because the whole switch sits under that check. Today both situations end with the null assigned at the top, so the answer is the same and only its position moves.

I considered merging the two methods, as they look so alike. They read from different types, though: the old side goes through IPropertyValue and the new side through IApedPropertyValue. The note text is even called Notes on one and Note on the other. A merged version would need a flag or an adapter, plus a switch for the empty-string rule, and would bury the distinction I am trying to expose.

I also considered a small helper that maps an empty string to null. It would need a parameter type, and the properties are declared on interfaces elsewhere. They are probably strings, but comparing in place keeps the comparison bound to whatever the declared type is, just as now. Five short conditionals are easy enough to read that a helper would not gain much.

One side effect is that each property that holds a value is read fewer times. A null-only attribute that holds a value is read twice today, once for the test and once for the assignment, and will be read once. A non-empty text attribute on the old side goes from three reads to two. These are probably plain getters, so nothing should depend on the count, but it is worth checking that no implementation does work inside them. A null apedPropertyValue still fails in GetOldValue when PropertyValue is read from it, and I leave that alone.

Both methods are private, so the signature change cannot reach other classes. The submit tab control sets TabControl on this control and calls ShowChangedProperties with its changed pair parameters, and neither member changes. The XML documentation does need attention: the param entries for oldValue and newValue would describe parameters that no longer exist, so they become returns entries, and those can state the empty-string rule for each side.

A test would have to go through ShowChangedProperties or AddPendingChange and look at the resulting grid cells. The cases worth pinning are a stored text attribute that is null, empty and filled, a pending one that is null and empty, and an empty stored Citation next to an empty stored Uncertainty. Value deserves one array and one plain double on each side, since it is returned as an object and the caller must still receive the same runtime type. Because no result is meant to change, the same expectations should hold before and after the rewrite.

@@ -343,8 +343,7 @@
 			// For the column "Old Value"
 			if (strVerb != "Add")
 			{
-				object oldPropertyValue = null;
-				GetOldValue(apedPropertyValue, field, out oldPropertyValue);
+				object oldPropertyValue = GetOldValue(apedPropertyValue, field);
 
 				if ((oldPropertyValue != null))
 				{
@@ -443,8 +442,7 @@
 			// For the column of "New Value"
 			if (strVerb != "Remove")
 			{
-				object newPropertyValue = null;
-				GetNewValue(apedPropertyValue, field, out newPropertyValue);
+				object newPropertyValue = GetNewValue(apedPropertyValue, field);
 
 				if ((newPropertyValue != null))
 				{
@@ -555,11 +553,12 @@
 		/// </summary>
 		/// <param name="apedPropertyValue">IApedPropertyValue</param>
 		/// <param name="field">One attribute of IApedPropertyValue</param>
-        /// <param name="oldValue">old Property Value</param>
-		private void GetOldValue(IApedPropertyValue apedPropertyValue, ApedAttributeType field, out object oldValue)
-		{
-			oldValue = null;
-
+		/// <returns>
+		/// The old property value, or null when there is none. Empty text counts as none,
+		/// except for Citation.
+		/// </returns>
+		private object GetOldValue(IApedPropertyValue apedPropertyValue, ApedAttributeType field)
+		{
 			// Old values are read from the stored PropertyValue, not from the pending value. A
 			// null PropertyValue yields null, and the cell stays blank.
 			IPropertyValue iPropertyValue = (IPropertyValue)apedPropertyValue.PropertyValue;
@@ -569,51 +568,25 @@
 				{
 
 					case ApedAttributeType.Value:
-						if (iPropertyValue.Value != null)
-						{
-							oldValue = iPropertyValue.Value;
-						}						
-						break;
+						return iPropertyValue.Value;
 					case ApedAttributeType.Uncertainty:
 						// For text fields other than Citation, an empty string counts as no old
 						// value.
-						if ((iPropertyValue.Uncertainty != null) && (iPropertyValue.Uncertainty != ""))
-						{
-							oldValue = iPropertyValue.Uncertainty;
-						}
-						break;
+						return (iPropertyValue.Uncertainty != "") ? iPropertyValue.Uncertainty : null;
 					case ApedAttributeType.UncertaintySource:
-						if ((iPropertyValue.UncertaintySource != null) && (iPropertyValue.UncertaintySource != ""))
-						{
-							oldValue = iPropertyValue.UncertaintySource;
-						}
-						break;
+						return (iPropertyValue.UncertaintySource != "") ? iPropertyValue.UncertaintySource : null;
 					case ApedAttributeType.DataSourceType:
-						if ((iPropertyValue.DataSourceType != null) && (iPropertyValue.DataSourceType != ""))
-						{
-							oldValue = iPropertyValue.DataSourceType;
-						}
-						break;
+						return (iPropertyValue.DataSourceType != "") ? iPropertyValue.DataSourceType : null;
 					case ApedAttributeType.Citation:
-						if (iPropertyValue.Citation != null)
-						{
-							oldValue = iPropertyValue.Citation;
-						}
-						break;
+						return iPropertyValue.Citation;
 					case ApedAttributeType.Note:
-						if ((iPropertyValue.Notes != null) && (iPropertyValue.Notes != ""))
-						{
-							oldValue = iPropertyValue.Notes;
-						}
-						break;
+						return (iPropertyValue.Notes != "") ? iPropertyValue.Notes : null;
 					case ApedAttributeType.History:
-						if ((iPropertyValue.History != null) && (iPropertyValue.History != ""))
-						{
-							oldValue = iPropertyValue.History;
-						}
-						break;
-				}
-			}
+						return (iPropertyValue.History != "") ? iPropertyValue.History : null;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -621,11 +594,11 @@
 		/// </summary>
 		/// <param name="apedPropertyValue">IApedPropertyValue</param>
 		/// <param name="field">One attribute of IApedPropertyValue</param>
-        /// <param name="newValue">new property value</param>
-		private void GetNewValue(IApedPropertyValue apedPropertyValue, ApedAttributeType field, out object newValue)
-		{
-			newValue = null;
-
+		/// <returns>
+		/// The new property value, or null when there is none. Empty text is returned as it is.
+		/// </returns>
+		private object GetNewValue(IApedPropertyValue apedPropertyValue, ApedAttributeType field)
+		{
 			// New values are excluded only when null, so empty strings are still written to the
 			// cell.
 			if (apedPropertyValue != null)
@@ -633,49 +606,23 @@
 				switch (field)
 				{
 					case ApedAttributeType.Value:
-						if (apedPropertyValue.Value != null)
-						{
-							newValue = apedPropertyValue.Value;
-						}						
-						break;
+						return apedPropertyValue.Value;
 					case ApedAttributeType.Uncertainty:
-						if (apedPropertyValue.Uncertainty != null)
-						{
-							newValue = apedPropertyValue.Uncertainty;
-						}						
-						break;
+						return apedPropertyValue.Uncertainty;
 					case ApedAttributeType.UncertaintySource:
-						if (apedPropertyValue.UncertaintySource != null)
-						{
-							newValue = apedPropertyValue.UncertaintySource;
-						}						
-						break;
+						return apedPropertyValue.UncertaintySource;
 					case ApedAttributeType.DataSourceType:
-						if (apedPropertyValue.DataSourceType != null)
-						{
-							newValue = apedPropertyValue.DataSourceType;
-						}						
-						break;
+						return apedPropertyValue.DataSourceType;
 					case ApedAttributeType.Citation:
-						if (apedPropertyValue.Citation != null)
-						{
-							newValue = apedPropertyValue.Citation;
-						}						
-						break;
+						return apedPropertyValue.Citation;
 					case ApedAttributeType.Note:
-						if (apedPropertyValue.Note != null)
-						{
-							newValue = apedPropertyValue.Note;
-						}						
-						break;
+						return apedPropertyValue.Note;
 					case ApedAttributeType.History:
-						if (apedPropertyValue.History != null)
-						{
-							newValue = apedPropertyValue.History;
-						}
-						break;
-				}
-			}
+						return apedPropertyValue.History;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
